The footer message can come back after it should be gone. Text shown in the footer on the main scene is meant to last only while that footer state holds. If the state ends while an overlay screen is up, or another screen takes over and hands back without its own frame clearing the text, the old message reappears on return and misleads the player.

Footer text should be dropped once its state has ended, overlay or not, and whenever another screen takes over from the main scene. Text that still applies must survive an overlay. Position and look stay the same.

The footer text lives in the static Message field, and the only place that empties it is the tail of Draw. There, if the current scene is MainScene.jaw() and pendingSceneId is 29, the text is drawn. In every other case Message is set back to StringResources.GetString5(). So the lifetime of the text depends entirely on whether that tail runs at the right moment.

It does not always run. Draw begins by returning when GameScreen.OverlayScreen is not null, and that return comes before everything else, including the reset. The comment on the footer says that text set elsewhere is dropped on the first frame outside the footer state, and with an overlay up this is simply untrue: any number of frames can pass outside that state without Message being touched.

A concrete sequence shows it. Take Message as "Saved", with MainScene.jaw() current and pendingSceneId at 29, so "Saved" is drawn. An overlay opens, pendingSceneId moves to 30 for some frames, then returns to 29, and the overlay closes. Today each overlay frame leaves early, Message is still "Saved", and the next ordinary frame draws it again although the state it described has ended. With the expiry check inside the overlay branch, the first frame at 30 replaces "Saved" with the GetString5() value, and that value is what the footer draws when 29 comes back.

The second gap is in Enter, which today only assigns GameScreen.CurrentScene. When another screen takes over from the main scene, nothing happens to Message until that screen runs the base Draw. A screen that overrides Draw without calling the base version never does so, and a screen that hands straight back before a frame is drawn does not either. Whether such screens exist still has to be checked, but Draw is virtual and nothing in this class forces the call, so I do not want the text's lifetime to rest on it.

With values: Message is "Saved", the main scene is current at 29, and some screen B calls Enter. Today CurrentScene becomes B and Message stays "Saved". If the main scene enters again before a base Draw has run for B, "Saved" is drawn once more. With the new check, B's Enter sees that the outgoing scene is the footer scene and empties Message before the assignment, so the return shows the GetString5() value.

The obvious alternative for the overlay case is to move the whole footer test to the top of Draw, ahead of the overlay check, and have one reset serve both paths. I decide against it because it changes the order on ordinary frames: the reset would come before base.Draw, and anything that drawing does to Message or to the scene would then be judged a frame later. Checking inside the overlay branch and leaving the ordinary check at the tail keeps normal frames exactly as they are.

For Enter, the simplest approach would be to reset Message on every call. That is too blunt. Code may set the text and then enter the main scene, expecting the footer to appear, and an unconditional reset would wipe it. The same goes for testing the footer state after the assignment, because the caller may only set pendingSceneId to 29 once the scene has been entered. Looking at the scene being left avoids both problems, since text prepared on another screen for the main scene passes through untouched.

In Enter I deliberately test only the scene and not the id. If pendingSceneId has already moved from 29 to something else by the time the other screen takes over, a test on both would say the footer is not active and would leave the stale text in place. So I want two questions answered separately: whether the current scene is the one that owns the footer, and whether the footer is being shown on it right now. The second builds on the first, and Draw uses it on both of its paths.

Two conditions guard the Enter check. Entering the scene that is already current is not a departure, so the text stays. When no scene is current yet there is nothing to leave, and testing for null first also means that the very first Enter does not call MainScene.jaw(). I prefer that, because I would have to check what that call does so early, whereas Draw already makes it on ordinary frames.

An overlay that opens over a footer that is still valid must not cost the player the message. With the main scene current and pendingSceneId at 29, the check in the overlay branch finds the footer active and leaves Message alone. "Saved" is hidden while the overlay is up, as now, and is drawn again once it closes. A message set during the overlay in that state also appears afterwards.

One difference is noticeable to calling code. Text set under an overlay while the footer state does not hold survives today until the overlay closes, and it would show if the state had become active by then. From now on it is dropped on the next overlay frame that passes through Draw. That is the same rule ordinary frames already follow, and having one rule is the point, but whoever sets text that way has to set it once the state is active. A quick search for writers of Message is worthwhile.

The drawing itself does not change. The text still goes at x 5 and at ScreenHeight minus 5 minus one line height, so with a height of 480 and a line height of 12 it sits at 463. The number 29 gets a name, since the condition is now stated once and used from several places. Message remains a public static field with the same initial value, and Enter keeps its signature, so BattlePreviewScreen's call to base.Enter() and StartScreen's call to base.Show() compile as before.

There are limits I accept. If pendingSceneId leaves 29 and returns between two frames with no other screen entered, nothing here notices, because the id is a plain field written elsewhere. Code that assigns GameScreen.CurrentScene directly also bypasses Enter and relies on the next Draw. Closing either gap means changing other classes, and both are narrower than the cases fixed here. The comments on Message and at the top of the class must now state that Enter clears the text too.

Tests should pin down both directions. With an overlay set, a Draw at id 30 empties Message, while a Draw at 29 on the main scene keeps it. Entering another screen from the main scene empties it, whether the id is 29 or has already changed. Entering the main scene again while it is current keeps it, and so does entering it from a different screen with text already set. Finally, an ordinary frame at 29 still draws the text at the same position, and an ordinary frame outside that state still resets it.

@@ -2,10 +2,12 @@
  * Gives the game's screens a shared base on top of Controller, with static layout, palette, scroll
  * and selection state that every screen reads and writes. Draw skips the controller's own drawing
  * while a modal, a window or EventBus.gie is active, and then adds connection status text and a
- * scene-specific footer message. Enter makes the screen the current scene. Show only calls Enter,
- * so a subclass that overrides Enter, as BattlePreviewScreen does to remember the prior screen,
- * also runs its logic when shown. The empty virtual hooks let subclasses pick which key, command
- * and lifecycle events they handle.
+ * scene-specific footer message. The footer text lasts only as long as its scene state: Draw drops
+ * it on any frame outside that state, with or without an overlay, and Enter drops it when another
+ * screen takes over from the footer scene. Enter makes the screen the current scene. Show only
+ * calls Enter, so a subclass that overrides Enter, as BattlePreviewScreen does to remember the
+ * prior screen, also runs its logic when shown. The empty virtual hooks let subclasses pick which
+ * key, command and lifecycle events they handle.
  */
 using App.Dialogs;
 using App.Localization;
@@ -16,6 +18,11 @@
 
 public abstract class BaseScreen : Controller
 {
+	/// <summary>
+	/// Value of MainScene.pendingSceneId for which the footer message is shown.
+	/// </summary>
+	private const int FooterSceneId = 29;
+
 	public static int BorderSize = 20;
 
 	public static TextureImage CursorImage;
@@ -53,17 +60,26 @@
 	public static sbyte Mode = 0;
 
 	/// <summary>
-	/// Only Draw reads this footer text. Draw also clears it whenever the footer scene condition
-	/// does not hold.
+	/// Footer text, shown by Draw while the footer state holds. Draw clears it on every frame
+	/// outside that state, even when an overlay screen hides the footer. Enter clears it when
+	/// another screen takes over from the footer scene. Text set on another screen just before the
+	/// footer scene is entered is kept.
 	/// </summary>
 	public static string Message = StringResources.GetString5();
 
 	public override void Draw(GuiPainter painter)
 	{
 		// While an overlay screen is set, nothing from this method draws, not even the status
-		// text.
+		// text. The footer text still has to expire, though.
 		if (GameScreen.OverlayScreen != null)
 		{
+			// Without this check, text whose state ended under the overlay would show up again
+			// if the footer state came back before the overlay closed. Text that still applies
+			// is kept and reappears once the overlay is gone.
+			if (!IsFooterActive())
+			{
+				ClearMessage();
+			}
 			return;
 		}
 		// When a modal, window or gie flag is active, the controller's drawing is skipped. The
@@ -90,16 +106,15 @@
 			Fonts.Default.DrawText(painter, Main.sessionGame.fbo ?? StringResources.GetString5(), GameScreen.SelectedSlot.X, GameScreen.SelectedSlot.Y, GameScreen.SelectedSlot.Z);
 			Fonts.Default.DrawText(painter, Main.sessionData.fbo ?? StringResources.GetString5(), GameScreen.SelectedSlot.X, GameScreen.SelectedSlot.Y + Fonts.Default.GetLineHeight(), GameScreen.SelectedSlot.Z);
 		}
-		// The footer message sits 5 px from the left edge and 5 px above the bottom, one line
-		// high. It shows only on the MainScene.jaw() scene while pendingSceneId is 29, so any text
-		// set elsewhere is dropped on the first frame outside that state.
-		if (GameScreen.CurrentScene == MainScene.jaw() && MainScene.pendingSceneId == 29)
-		{
-			Fonts.Default.DrawText(painter, Message, 5f, GameScreen.ScreenHeight - 5 - Fonts.Default.GetLineHeight(), 0);
+		// Any footer text is dropped on the first frame outside the footer state. This runs after
+		// the controller's drawing, so the state is judged as that drawing leaves it.
+		if (IsFooterActive())
+		{
+			DrawFooter(painter);
 		}
 		else
 		{
-			Message = StringResources.GetString5();
+			ClearMessage();
 		}
 	}
 
@@ -157,6 +172,40 @@
 		return GameScreen.ScreenHeight - TopBarHeight - 4;
 	}
 
+	/// <summary>
+	/// True while MainScene.jaw() is the current scene, whatever its pendingSceneId is.
+	/// </summary>
+	private static bool IsFooterScene()
+	{
+		return GameScreen.CurrentScene == MainScene.jaw();
+	}
+
+	/// <summary>
+	/// True while the footer message applies: the footer scene is current and its pendingSceneId
+	/// is FooterSceneId.
+	/// </summary>
+	private static bool IsFooterActive()
+	{
+		return IsFooterScene() && MainScene.pendingSceneId == FooterSceneId;
+	}
+
+	/// <summary>
+	/// Puts the footer text back to its initial value.
+	/// </summary>
+	private static void ClearMessage()
+	{
+		Message = StringResources.GetString5();
+	}
+
+	/// <summary>
+	/// Draws the footer message 5 px from the left edge and 5 px above the bottom, one line high.
+	/// Callers check IsFooterActive first.
+	/// </summary>
+	private static void DrawFooter(GuiPainter painter)
+	{
+		Fonts.Default.DrawText(painter, Message, 5f, GameScreen.ScreenHeight - 5 - Fonts.Default.GetLineHeight(), 0);
+	}
+
 	public void Reset2()
 	{
 	}
@@ -168,6 +217,15 @@
 
 	public virtual void Enter()
 	{
+		// The footer text goes when another screen takes over from the footer scene. Draw alone
+		// does not ensure this, since the new screen may override Draw without calling the base
+		// method, or hand back before a frame is drawn. Only the scene is tested, because
+		// pendingSceneId may already have changed by now. Text is kept when the footer scene
+		// enters itself again or is entered from another screen.
+		if (GameScreen.CurrentScene != null && GameScreen.CurrentScene != this && IsFooterScene())
+		{
+			ClearMessage();
+		}
 		// Screens become active by assigning themselves here. Subclasses that need the outgoing
 		// scene must read it before calling this base method.
 		GameScreen.CurrentScene = this;
